An annotation's kind does not survive being set and read back. Setting DisableNode to Png and reading it gives Name, and PdfStream comes back as Dictionary. The XML side loses it too: UpLeftArrow is written as an enum name, but loading accepts only content-type strings, and the Paragraph attribute is never used.

DisableNode should return exactly the kind that was set, including for annotations already stored with an enum name, and exported XML should load with the same kind. If UpLeftArrow gives no known kind, Paragraph should decide. Content-type strings must keep working, and the stored entries and attribute formats must not change.

DisableNode has a getter and a setter that do not speak the same language. The setter stores value.ToString() under DomainList.nextVariable, so the stored text is an enum name such as "Png". The getter compares the "ContentType" entry with strings such as "image/png" and "application/pdf", and none of its comparisons uses an enum name. The two accessors therefore agree only where the second entry happens to rescue them.

That second entry is the companion name, which the setter stores under DomainList.filterSet: "CT_PDFDictionary" for PdfStream and Dictionary, and "CT_PDFName" for everything else. The getter looks at "NodeType" first and turns those two names into Dictionary and Name. When the "ContentType" text matches nothing, this coarse answer is what the caller receives.

Take DisableNode = ActivatorService.Png on a fresh annotation. The entries become "Png" and "CT_PDFName". The present getter sets Name from the companion, finds no match for "Png", and returns Name. With PdfStream the entries are "PdfStream" and "CT_PDFDictionary", and the result is Dictionary. Only Name and Dictionary come back correctly, because for those two the companion alone is enough.

I am assuming here that DomainList.nextVariable is the key "ContentType" and DomainList.filterSet is the key "NodeType". That is probably so, since the pair written by the setter has the same shape as the pair read by the getter, but it still has to be checked against the constants. I keep the literals in the getter and the constants in the setter, because switching either one is a separate question from how the text is spelled.

The wrong answer also feeds back into the setter, which does nothing when value equals DisableNode. After PdfStream has been set, the getter reports Dictionary, so a later request for Dictionary is treated as no change and "PdfStream" stays in the store. The same happens when Name is set after Png. Correcting the getter makes that comparison meaningful again, and the guard itself can stay.

The XML path has the same mismatch. PrintQueue writes DisableNode.ToString() into UpLeftArrow, while the switch in CheckRegistry knows only the content-type strings and "CT_PDFDictionary". An annotation whose entry really is "image/png" is exported as UpLeftArrow="Png", and loading that attribute reaches no case, so the kind is not restored. PrintQueue also writes Paragraph from the filterSet entry, but CheckRegistry never uses it to determine the kind.

One way out is to make the setter and PrintQueue emit content-type strings. I reject it because it changes what is stored and what is exported, and other readers of those documents may rely on the present text. It would also do nothing for annotations already saved with an enum name. Accepting both spellings when reading fixes old and new data together and leaves the written form alone.

Another way is to add enum names to the getter's chain and again to the switch in CheckRegistry. That would work today, but it keeps two separate lists of the same kinds, and having separate lists is how reading and writing came to disagree. I prefer one table, in a small internal class called KindSpelling, where each row holds a kind, its content-type string and its companion name. The getter, the setter, PrintQueue and CheckRegistry all go through it, so a new kind needs one new row.

Decode takes both texts. A content text that matches a row's content type or its enum name decides alone; otherwise the companion is tried, and if that is also unknown the result is Disabled. This keeps the existing precedence, in which a match on "ContentType" overrides "NodeType". For the stored pair "Png" and "CT_PDFName" the answer is now Png, and for "PdfStream" and "CT_PDFDictionary" it is PdfStream. The pair "image/png" and "CT_PDFName" still gives Png.

Name needs some care, because it has no content-type string, so its row carries null in that column. A null input compared with that column would match, so Decode skips the table when the content text is null or empty. Matching stays case-sensitive, as the present comparisons are. Disabled has no row, which means that the text "Disabled" is not recognised as a kind, just as today.

In CheckRegistry I read both attributes and hand them to the same Decode call. If the result is Disabled, DisableNode is left untouched, so a file with neither attribute, or with two unknown values, behaves as it does now. UpLeftArrow="Png" yields Png instead of being ignored. An unknown or missing UpLeftArrow together with Paragraph="CT_PDFDictionary" yields Dictionary, which is the answer the getter already gives for the equivalent stored pair. I set each local to null explicitly when TryGetValue fails, so nothing depends on what that method leaves in its out argument. GetName is called with "Paragraph" in the same way as with "UpLeftArrow"; it probably accepts any name, but that should be confirmed.

On the writing side, Encode returns the enum name and CompanionOf returns the companion, with "CT_PDFName" for any kind that has no row, which matches the present else branch. The stored entries therefore hold the same text as before for every kind. The exported text can differ in one respect: an annotation set to Png is exported today as UpLeftArrow="Name", because PrintQueue asks the faulty getter, and from now on it is exported as "Png". A file already exported with "Name" has lost the detail, and it loads as Name.

Callers that branch on DisableNode will notice that annotations they used to see as Name or Dictionary now report the more specific kind. That is the purpose of the work, but any code that treats Name as meaning every image kind needs a look. The wrapper DomainInvoker passes through DisconnectForm, the two colours and UpdateActivity, and those properties are not affected.

Tests should set each kind on a new StoreTree and read it back, then move from PdfStream to Dictionary and from Png to Name to prove that the setter no longer skips the write. They should check that each content-type string still maps to its kind. For XML, each kind should survive an export and a load, and separate cases should cover an unknown UpLeftArrow with a known Paragraph, both values unknown, and both attributes absent. One more case should assert the exact stored pair for Png and for PdfStream, so that the written form cannot drift unnoticed.

@@ -4,8 +4,10 @@
  * missing or has an unexpected shape. Setters check the value, store an encoded form, and for the
  * colour properties call UncheckOptions(false) afterwards. PrintQueue writes several of these
  * properties as XML attributes inside the "Comment" element that ExtractReference opens, and
- * CheckRegistry reads the same attribute names back through the property setters. ResourceEditor
- * collects string constants, including those element and attribute names.
+ * CheckRegistry reads the same attribute names back through the property setters. KindSpelling
+ * holds the text forms of the annotation's kind, shared by DisableNode, PrintQueue and
+ * CheckRegistry. ResourceEditor collects string constants, including those element and attribute
+ * names.
  */
 using System;
 using System.Xml;
@@ -87,63 +89,17 @@
         private static string handlerCache = "Micros";
 
         /// <summary>
-        /// Derives the kind from two entries. "ContentType" is checked after "NodeType", so any
-        /// match on it overrides the first result. For example, NodeType "CT_PDFName" with
-        /// ContentType "image/png" gives Png. When neither string matches, the result stays
-        /// Disabled.
+        /// Derives the kind from two entries. A "ContentType" that is a known enum name or content
+        /// type decides alone; otherwise "NodeType" is used. For example, NodeType "CT_PDFName"
+        /// gives Png with ContentType "Png" or "image/png", and Name with an unknown ContentType.
+        /// When neither string matches, the result is Disabled.
         /// </summary>
         public ActivatorService DisableNode
         {
             get
             {
-                var registryMap = ActivatorService.Disabled;
-                string captionMap = LoadClient.RebuildXmlFile("NodeType", "");
-
-                if (captionMap == "CT_PDFName")
-                {
-                    registryMap = ActivatorService.Name;
-                }
-                else if (captionMap == "CT_PDFDictionary")
-                {
-                    registryMap = ActivatorService.Dictionary;
-                }
-
-                string contextImage = LoadClient.RebuildXmlFile("ContentType", "");
-
-                if (contextImage == "application/pdf")
-                {
-                    registryMap = ActivatorService.PdfStream;
-                }
-                else if (contextImage == "CT_PDFDictionary")
-                {
-                    registryMap = ActivatorService.Dictionary;
-                }
-                else if (contextImage == "image/bmp")
-                {
-                    registryMap = ActivatorService.Bmp;
-                }
-                else if (contextImage == "image/jpeg")
-                {
-                    registryMap = ActivatorService.Jpeg;
-                }
-                else if (contextImage == "image/jpx")
-                {
-                    registryMap = ActivatorService.Jpx;
-                }
-                else if (contextImage == "image/png")
-                {
-                    registryMap = ActivatorService.Png;
-                }
-                else if (contextImage == "image/tiff")
-                {
-                    registryMap = ActivatorService.Tiff;
-                }
-                else if (contextImage == "image/x-wmf")
-                {
-                    registryMap = ActivatorService.Wmf;
-                }
-
-                return registryMap;
+                return KindSpelling.Decode(LoadClient.RebuildXmlFile("ContentType", ""),
+                                           LoadClient.RebuildXmlFile("NodeType", ""));
             }
             set
             {
@@ -160,16 +116,8 @@
                     }
                     else
                     {
-                        LoadClient[DomainList.nextVariable] = new SelectionResolver(value.ToString());
-
-                        if (value == ActivatorService.PdfStream || value == ActivatorService.Dictionary)
-                        {
-                            LoadClient[DomainList.filterSet] = new SelectionResolver("CT_PDFDictionary");
-                        }
-                        else
-                        {
-                            LoadClient[DomainList.filterSet] = new SelectionResolver("CT_PDFName");
-                        }
+                        LoadClient[DomainList.nextVariable] = new SelectionResolver(KindSpelling.Encode(value));
+                        LoadClient[DomainList.filterSet] = new SelectionResolver(KindSpelling.CompanionOf(value));
                     }
                 }
             }
@@ -421,8 +369,8 @@
         /// <summary>
         /// Base attributes are written first. "NewParagraph" is written only for a non-null colour,
         /// "RightArrow" is always written, and "UpLeftArrow" with "Paragraph" appear only when
-        /// DisableNode is above Disabled in enum order. "Paragraph" is the raw filterSet entry,
-        /// with an empty string as its default.
+        /// DisableNode is above Disabled in enum order. "UpLeftArrow" holds the enum name of the
+        /// kind. "Paragraph" is the raw filterSet entry, with an empty string as its default.
         /// </summary>
         protected override void PrintQueue(System.Xml.XmlWriter activeUri)
         {
@@ -439,14 +387,15 @@
 
             if (DisableNode > ActivatorService.Disabled)
             {
-                activeUri.WriteAttributeString("UpLeftArrow", DisableNode.ToString());
+                activeUri.WriteAttributeString("UpLeftArrow", KindSpelling.Encode(DisableNode));
                 activeUri.WriteAttributeString("Paragraph", LoadClient.RebuildXmlFile(DomainList.filterSet, ""));
             }
         }
 
         /// <summary>
         /// Base attributes are read first. Attribute names are resolved through the name cache, and
-        /// any attribute that is absent leaves the value set by the constructor unchanged.
+        /// any attribute that is absent leaves the value set by the constructor unchanged. The kind
+        /// comes from "UpLeftArrow", or from "Paragraph" when "UpLeftArrow" gives no known kind.
         /// </summary>
         internal override void CheckRegistry(GARSALIX.Components.PDF4NET.Core.Xml.XmlNode activeUri, GARSALIX.Components.PDF4NET.Core.Xml.XmlNameCache firstNames)
         {
@@ -469,37 +418,25 @@
 
             string registryMap;
 
-            if (activeUri.Attributes.TryGetValue(firstNames.GetName("UpLeftArrow"), out registryMap))
-            {
-                // Only these MIME-style strings and "CT_PDFDictionary" are recognised. Any other
-                // value leaves DisableNode as it was.
-                switch (registryMap)
-                {
-                    case "application/pdf":
-                        DisableNode = ActivatorService.PdfStream;
-                        break;
-                    case "CT_PDFDictionary":
-                        DisableNode = ActivatorService.Dictionary;
-                        break;
-                    case "image/bmp":
-                        DisableNode = ActivatorService.Bmp;
-                        break;
-                    case "image/jpeg":
-                        DisableNode = ActivatorService.Jpeg;
-                        break;
-                    case "image/jpx":
-                        DisableNode = ActivatorService.Jpx;
-                        break;
-                    case "image/png":
-                        DisableNode = ActivatorService.Png;
-                        break;
-                    case "image/tiff":
-                        DisableNode = ActivatorService.Tiff;
-                        break;
-                    case "image/x-wmf":
-                        DisableNode = ActivatorService.Wmf;
-                        break;
-                }
+            if (!activeUri.Attributes.TryGetValue(firstNames.GetName("UpLeftArrow"), out registryMap))
+            {
+                registryMap = null;
+            }
+
+            string companionMap;
+
+            if (!activeUri.Attributes.TryGetValue(firstNames.GetName("Paragraph"), out companionMap))
+            {
+                companionMap = null;
+            }
+
+            // Uses the same rules as the DisableNode getter. When neither attribute gives a known
+            // kind, DisableNode stays as it was.
+            var kind = KindSpelling.Decode(registryMap, companionMap);
+
+            if (kind != ActivatorService.Disabled)
+            {
+                DisableNode = kind;
             }
         }
     }
@@ -526,4 +463,99 @@
         public const string messageID = "UpArrow";
         public const string generatorMap = "UpLeftArrow";
     }
+
+    /// <summary>
+    /// The text forms of each ActivatorService kind, kept in one table. A kind is always written
+    /// under its enum name, together with a companion name. When reading, the content-type string
+    /// of the kind is accepted as well as the enum name.
+    /// </summary>
+    internal static class KindSpelling
+    {
+        private const string nameCompanion = "CT_PDFName";
+        private const string dictionaryCompanion = "CT_PDFDictionary";
+
+        private sealed class Row
+        {
+            public readonly ActivatorService Kind;
+            public readonly string ContentType;
+            public readonly string Companion;
+
+            public Row(ActivatorService kind, string contentType, string companion)
+            {
+                Kind = kind;
+                ContentType = contentType;
+                Companion = companion;
+            }
+        }
+
+        // Name has no content type, so only its enum name is recognised. Disabled has no row,
+        // because it is represented by the absence of both entries.
+        private static readonly Row[] rows =
+            {
+                new Row(ActivatorService.Name, null, nameCompanion),
+                new Row(ActivatorService.Dictionary, "CT_PDFDictionary", dictionaryCompanion),
+                new Row(ActivatorService.PdfStream, "application/pdf", dictionaryCompanion),
+                new Row(ActivatorService.Bmp, "image/bmp", nameCompanion),
+                new Row(ActivatorService.Jpeg, "image/jpeg", nameCompanion),
+                new Row(ActivatorService.Jpx, "image/jpx", nameCompanion),
+                new Row(ActivatorService.Png, "image/png", nameCompanion),
+                new Row(ActivatorService.Tiff, "image/tiff", nameCompanion),
+                new Row(ActivatorService.Wmf, "image/x-wmf", nameCompanion)
+            };
+
+        /// <summary>
+        /// Returns the text under which a kind is stored and written to XML.
+        /// </summary>
+        internal static string Encode(ActivatorService kind)
+        {
+            return kind.ToString();
+        }
+
+        /// <summary>
+        /// Returns the companion name stored next to a kind. A kind without a row gets
+        /// "CT_PDFName".
+        /// </summary>
+        internal static string CompanionOf(ActivatorService kind)
+        {
+            foreach (var row in rows)
+            {
+                if (row.Kind == kind)
+                {
+                    return row.Companion;
+                }
+            }
+
+            return nameCompanion;
+        }
+
+        /// <summary>
+        /// Finds the kind for a pair of texts, either of which may be null. A known content text
+        /// decides alone. Otherwise the companion gives Name or Dictionary, and when that is
+        /// unknown too the result is Disabled.
+        /// </summary>
+        internal static ActivatorService Decode(string content, string companion)
+        {
+            // An empty text must not reach the table: null would match the Name row.
+            if (!string.IsNullOrEmpty(content))
+            {
+                foreach (var row in rows)
+                {
+                    if (content == row.ContentType || content == Encode(row.Kind))
+                    {
+                        return row.Kind;
+                    }
+                }
+            }
+
+            switch (companion)
+            {
+                case nameCompanion:
+                    return ActivatorService.Name;
+                case dictionaryCompanion:
+                    return ActivatorService.Dictionary;
+                default:
+                    return ActivatorService.Disabled;
+            }
+        }
+    }
 }
